Integer counter stats only really work when every event adds a positive amount. An event with a negative value can push the count below zero, and once a negative count is saved it is silently thrown away on the next load. Progress notifications also fire only when a threshold is crossed going up, so a quest never hears that progress was lost. Designers also have no way to say a counter must never go below some value.

Counters should accept decreases properly. A stat definition should be able to give an optional `MinCount` floor that the count never drops under. Progress should be measured from that floor. Saved counts, negative ones included, should come back on load.

Today `Apply` and `StringApply` each hold their own copy of the counting rule. Without `MaxOnly` the event value is added straight onto `mCount`. With `MaxOnly` the count is replaced only when the event value is larger. Nothing stops the added value from being negative, because the parameter is a plain `int`. The counter therefore already goes down in practice, but nothing around it was written with that in mind.

The clearest failure is in `Load`. It reads the saved value with a default of -1 and accepts it only when `newCount >= 0`. The comment says -1 means "never saved". That sentinel costs every negative count. Suppose a stat is at 2 and gets an event of -5. `Save` writes -3 under the stat name plus "COUNT". On the next `Load`, `GetInt` returns -3, the `>= 0` test fails, and `mCount` keeps whatever value it had before loading. The real saved state is lost without any sign. I want a sentinel that no real count can take. `int.MinValue` fits, so the test becomes "anything other than `int.MinValue`". The key and the stored type stay the same, so existing save data reads back as before. The only difference is that negative values are no longer dropped.

The threshold check in `UpdateState(int oldCount)` has the same blind spot. It notifies the quest task only when `oldCount < thresh && mCount >= thresh`. Take a threshold of 5, a count of 6 and an event of -2. The count falls to 4, yet nothing tells `mQuestTask` that it dropped back under the mark. I want to keep the current rule that only the first threshold crossed by one event notifies. So I only widen the condition to also accept `oldCount >= thresh && mCount < thresh`, and the existing `break` still limits it to one notification. `mQuestTask.UpdateState()` probably recomputes from the stat's current state, so calling it on a drop should be as safe as calling it on a rise.

Then there is the missing floor. Many counters are meaningless below zero, or below some design value. A "lives lost" or "coins held" style counter should stop at its floor instead of going negative. I am adding an optional `MinCount` attribute next to `StartCount` and `MaxCount` in `LoadXml`. I make it optional rather than always flooring at zero. Some stats may rely on going negative, and the `LifetimeCoins` and `LifetimeFloors` counts fed to the leaderboard must keep reporting exactly what they report now. With no `MinCount` attribute, the counting rules stay as they are.

There is an alternative. I could keep the two counting blocks and drop a clamp into each. That would leave two copies of a rule that is now getting more involved. I am replacing both with a single `AddCount` helper, plus a small `ClampToMin` helper that every reset and load path can share. Without `MaxOnly`, `AddCount` adds the value and then clamps. With `MaxOnly` it keeps the existing "larger value wins" rule unchanged. A larger value than a count that already sits at or above the floor cannot fall below the floor, so that branch needs no clamp.

Several edge cases sit in `LoadXml`. A `MinCount` above a non-negative `MaxCount` would be self-contradicting, so I hold it at the maximum. Such a stat simply completes on its first applied event, because `UpdateState` completes on `mCount >= mMaxCount`. A `StartCount` below the floor is raised to the floor. A `MinCount` attribute that does not parse counts as absent. `int.TryParse` leaves `mMinCount` at 0 in that case, and `mHasMinCount` stays false. When there is no maximum (`MaxCount` of -1), the floor still applies and nothing else changes.

The reset points have to respect the floor as well. `Enable` currently sets `mCount = 0` before `base.Enable()`, so that a HaveCard stat picks up the player's upgrade count through `StringApply`. With a floor, that reset becomes `ClampToMin(0)`. A stat with `MinCount` 1 then starts at 1 and adds any upgrade count on top. `ResetSingleFloor` gets the same treatment. `Disable` can keep zeroing the count. A disabled stat processes no events, and enabling it resets the count to the floor anyway. `Load` passes the restored value through `ClampToMin`. If a designer later adds a floor to a stat that already has saves below it, the old count is raised rather than kept out of range.

`GetProgress` measures from zero: `mCount / mMaxCount` when the maximum is positive. With a floor, progress should run from the floor to the maximum. For `MinCount` -2 and `MaxCount` 2, a count of 0 is halfway there. The present code gives 0 / 2 = 0, while the new formula gives (0 + 2) / 4 = 0.5. I use a floor of `mMinCount` when one is set and 0 otherwise. The guard becomes `mMaxCount > 0 && mMaxCount > floor`, which also prevents a division by zero when the floor equals the maximum. For a stat without `MinCount` the floor is 0. The guard and the formula then reduce exactly to the current ones, so 1 of 4 still gives 0.25. I am leaving `GetProgressString` alone. "2 of 10" still reads correctly as a raw count, even for a stat whose floor is 2.

For other code, the stat gains `MinCount` and `HasMinCount` properties in the style of the existing ones. `GetDebugState` shows the floor inside the parenthesised max section, but only when one is set. Stats without a floor print exactly what they print today. The `Count` setter stays a raw setter. Manager code may assign it directly, and silently clamping there would be a behaviour change nobody asked for.

The comments need care. The header gets a sentence about `MinCount` and the restored negative counts. The example comment in `Apply` gains the negative case: count 5 with an event of -2 gives 3. The `Enable` and `ResetSingleFloor` comments now say "zero, or MinCount when zero is below it". The `Load` comment explains the new sentinel. The threshold comment in `UpdateState` mentions falling back below a threshold. The `MaxCount` comment about -1 meaning no maximum stays accurate.

One more interaction is worth spelling out. Take a stat with `MinCount` 0 and a count of 1 that receives -3. Today it ends at -2. With the floor it ends at 0. Since `oldCount` 1 and the new count 0 sit on the same side of any threshold above 1, no spurious notification fires. `FAchievementManager.SyncForStat` is still called after every applied event when `NotifyAchievementManager` is set, as before. Completion also keeps its current behaviour: a decrease can never reach `mMaxCount`, and once a stat is complete `Apply` and `StringApply` ignore further events.

Tests should pin down four things. First, save and load round-trip a negative count on a stat without `MinCount`. Second, a stat with `MinCount` 0 never drops below 0 through `Apply` or `StringApply`. Third, `MaxOnly` still ignores smaller events. Fourth, a downward crossing of a progress threshold notifies the quest task exactly once, even when one event passes several thresholds. Two more checks are worth having. `GetProgress` should return 0.5 for min -2, max 2 and count 0. For a stat defined without `MinCount` it should return the same values as before, such as 0.25 for 1 of 4.

@@ -3,6 +3,11 @@
  * count reaches MaxCount, as long as MaxCount is not -1. It also accepts string events, which the
  * base class matches only for HaveCard stats whose Object equals the given string. PlayerPrefs
  * holds the count under the stat name plus "COUNT".
+ *
+ * Events may carry negative values, which lower the count. An optional MinCount attribute sets a
+ * floor the count never drops below; without it the count may go below zero, and such negative
+ * counts are saved and restored like any other. Progress thresholds notify the quest task when
+ * the count crosses them in either direction.
  */
 using UnityEngine;
 using System;
@@ -14,6 +19,8 @@
 	protected int mCount;
 	protected int mMaxCount;
 	protected bool mMaxOnly;
+	protected int mMinCount;
+	protected bool mHasMinCount;
 
 	public FStatCounterInt()
 	{
@@ -31,6 +38,18 @@
 		set { mMaxCount = value; }
 	}
 
+	public int MinCount
+	{
+		get { return mMinCount; }
+		set { mMinCount = value; }
+	}
+
+	public bool HasMinCount
+	{
+		get { return mHasMinCount; }
+		set { mHasMinCount = value; }
+	}
+
 	public bool MaxOnly
 	{
 		get { return mMaxOnly; }
@@ -60,6 +79,28 @@
 			mMaxCount = -1;
 		}
 
+		// MinCount
+		if( root.HasAttribute( "MinCount" ) &&
+		    int.TryParse( root.GetAttribute( "MinCount" ), out mMinCount ) )
+		{
+			mHasMinCount = true;
+
+			// A floor above the maximum could never be kept under it, so it is held at the maximum.
+			if( mMaxCount > -1  &&  mMinCount > mMaxCount )
+			{
+				mMinCount = mMaxCount;
+			}
+
+			// A StartCount below the floor starts at the floor instead.
+			mCount = ClampToMin( mCount );
+		}
+		else
+		{
+			// No floor: negative events may take the count below zero.
+			mMinCount = 0;
+			mHasMinCount = false;
+		}
+
 		// MaxOnly
 		if( root.HasAttribute( "MaxOnly" ) )
 		{
@@ -81,10 +122,10 @@
 			return;
 		}
 
-		// Zeroed before the base Enable because, for HaveCard, that call applies the player's
+		// Reset before the base Enable because, for HaveCard, that call applies the player's
 		// current upgrade count through StringApply. The count then starts from that number rather
-		// than being wiped.
-		mCount = 0;
+		// than being wiped. The reset goes to zero, or to MinCount when zero is below it.
+		mCount = ClampToMin( 0 );
 
 		base.Enable();
 	}
@@ -120,16 +161,10 @@
 
 		int oldCount = mCount;
 		
-		// Example: count 5 plus an event of 3 gives 8. With MaxOnly, the count only changes when
-		// the event value is larger, so 3 leaves 5.
-		if (!mMaxOnly)
-		{
-			mCount += count;
-		}
-		else if (count > mCount)
-		{
-			mCount = count;
-		}
+		// Example: count 5 plus an event of 3 gives 8, and an event of -2 gives 3. With MaxOnly,
+		// the count only changes when the event value is larger, so 3 leaves 5. With MinCount,
+		// the count never drops below that floor.
+		AddCount( count );
 
 		UpdateState( oldCount );
 
@@ -155,18 +190,40 @@
 		
 		int oldCount = mCount;
 		
-		if (!mMaxOnly)
-		{
-			mCount += count;
-		}
-		else if (count > mCount)
-		{
+		AddCount( count );
+		
+		UpdateState( oldCount );
+		
+		return true;
+	}
+
+	// Holds a value at MinCount when the stat has one. Without MinCount any value passes, so the
+	// count may still go below zero.
+	protected int ClampToMin( int value )
+	{
+		if( mHasMinCount  &&  value < mMinCount )
+		{
+			return mMinCount;
+		}
+
+		return value;
+	}
+
+	// Applies one event's value to the count. Shared by Apply and StringApply so both follow the
+	// same rules.
+	protected void AddCount( int count )
+	{
+		if( ! mMaxOnly )
+		{
+			// Example: count 1 with MinCount 0 and an event of -3 ends at 0, not -2.
+			mCount = ClampToMin( mCount + count );
+		}
+		else if( count > mCount )
+		{
+			// MaxOnly keeps the largest single event. The count is already at or above any floor,
+			// so a larger value is too.
 			mCount = count;
 		}
-		
-		UpdateState( oldCount );
-		
-		return true;
 	}
 
 	protected void UpdateState( int oldCount )
@@ -192,9 +249,10 @@
 					int thresh = mProgressThresholds[i];
 					
 					// Only the first threshold crossed by this event notifies the quest task, even
-					// if one event passes several.
-					if( oldCount < thresh &&
-					    mCount >= thresh )
+					// if one event passes several. Falling back below a threshold counts as
+					// crossing it too, so the quest task also hears about lost progress.
+					if( ( oldCount < thresh && mCount >= thresh ) ||
+					    ( oldCount >= thresh && mCount < thresh ) )
 					{
 						// Crossed a threshold!
 						
@@ -216,10 +274,14 @@
 
 	public override float GetProgress()
 	{
-		if( mMaxCount > 0 )
-		{
-			// The casts avoid integer division: 1 of 4 gives 0.25, not 0.
-			return (float)mCount / (float)mMaxCount;
+		int floor = mHasMinCount ? mMinCount : 0;
+
+		if( mMaxCount > 0  &&  mMaxCount > floor )
+		{
+			// Progress runs from the floor (MinCount, or 0 without one) up to MaxCount. The casts
+			// avoid integer division: 1 of 4 gives 0.25, not 0. With MinCount -2 and MaxCount 2,
+			// a count of 0 gives 0.5.
+			return (float)( mCount - floor ) / (float)( mMaxCount - floor );
 		}
 
 		return 0f;
@@ -241,6 +303,10 @@
 
 		text += ", Count=" + mCount;
 		text += ", (Max=" + mMaxCount;
+		if( mHasMinCount )
+		{
+			text += ", Min=" + mMinCount;
+		}
 		text += "), MaxOnly=" + mMaxOnly;
 	}
 
@@ -270,18 +336,21 @@
 	{
 		base.Load();
 		
-		// The -1 default marks a count never saved, which keeps the current count.
-		int newCount = PreviewLabs.PlayerPrefs.GetInt( mName + "COUNT", -1 );
-		if( newCount >= 0 )
-		{
-			mCount = newCount;
+		// The int.MinValue default marks a count never saved, which keeps the current count. Any
+		// other value, negative ones included, is a real saved count and is restored, then held
+		// at MinCount when the stat has one.
+		int newCount = PreviewLabs.PlayerPrefs.GetInt( mName + "COUNT", int.MinValue );
+		if( newCount != int.MinValue )
+		{
+			mCount = ClampToMin( newCount );
 		}
 	}
 	
 	public override void ResetSingleFloor() {
-		// Only stats flagged SingleFloor restart their count for a new floor.
+		// Only stats flagged SingleFloor restart their count for a new floor, at zero or at
+		// MinCount when zero is below it.
 		if (SingleFloor) {
-			mCount = 0;
+			mCount = ClampToMin( 0 );
 		}
 	}
 }
